The reward box spells out several of its rules more than once. The test for a hero reward is written out in two loops with a bare type number, and the two have to agree or a cell is filled as the wrong kind. The calls that build the cells differ only in the prefab, the box is closed in two separate branches after a claim, and the row overlap is an unnamed number. Please tidy this so that each rule is stated once. Cells, background height, claiming and the reward sequence must behave exactly as they do now.

The box does its layout in two passes. The first builds one cell per reward item, the second fills each cell by index. Both passes work out whether an item is a hero by comparing `item.itemData.type` with 105. The second pass fetches a `HeroCell` when the test holds, so it depends on the first pass having used `heroPrefab` for that same index. Nothing ties the two comparisons together. If someone widens the hero rule in one loop and forgets the other, the component lookup runs against a cell of the wrong kind.

So the first thing I want is a single answer to that question. A small private static method taking an `ItemObj`, backed by a named constant for 105, gives both loops the same rule. I considered storing the answers from the first pass in a list and reading them back in the second, but that adds state to carry around for a comparison that costs almost nothing. A shared method is smaller and reads better at both places.

Merging the two loops is the other tempting step, and I decide against it. The first pass calls `DRAVEVANHelper.ResetListCount` with a growing count, and the prefab can change from one call to the next. Whether that helper leaves earlier children untouched on later calls still has to be checked, and filling cells between calls would rest on that. Keeping all building ahead of all filling preserves the order of work that exists today.

Within the building loop, the two branches make the same call except for the prefab argument. Choosing the prefab first and calling once removes that copy. The arguments stay as they are: the grid transform, 0, `i + 1`, `ListDirection.DOWN` and true. For a reward list of one hero followed by one ordinary item, the present lines ask for one child with `heroPrefab` and then two with `itemPrefab`. The new lines make the same two calls in the same order.

The height calculation divides, checks the remainder and bumps `line` by hand, then subtracts 25 for every row after the first. Rounding up in one division and naming the overlap says the same with less. Take 7 items at 4 per line: today 7 / 4 is 1, the remainder adds one, and the height is 123 * 2 - 25, which is 221. The new form computes (7 + 3) / 4, which is 2, and then 98 * 2 + 25, again 221.

The edges of that arithmetic hold too. With 8 items at 4 per line, the present lines find no remainder and stay at 2 rows, and 11 / 4 is also 2. With no items, today's formula gives 0 - (-1) * 25, so 25, and the new one gives 98 * 0 + 25, the same. A `maxPerLine` of zero divides by zero in both versions, and I leave that alone because a tidy-up should not quietly choose a new layout rule.

The claim callback closes the box in both branches. The difference between them is that a result with entries needs the `ShowMercenary3D` instance, is remembered in `_result`, and is then shown. `ShowGainMercenary` already returns at once when `idx` reaches the array length, so calling it with an empty array does nothing. That lets the close and the start of the sequence move below the condition, leaving only the preparation inside it. Because the claim path now leans on that guard, the comment above it should say so.

Order matters here, so I keep it. For a result with entries, the instance is still created first if it is missing, `_result` is set next, the box closes, and only then does the first entry show. For an empty result, the box closes, no instance is created, `_result` keeps its earlier value, and the sequence call returns because 0 is not below a length of 0. A null result still fails on `result.Length`, as it does at present.

In the sequence itself, `rewardItems[idx]` is indexed four times for a single entry. Reading it once into a local makes it plain that the item id, the amount and the mercenary id belong together. The equip flag is a negated equality, and `!= 0` states it directly. An entry with item id 0 still gives false and any other id gives true. The finish callback goes on using `idx + 1` and the array, so the chaining is unaffected.

The battlefield map controller opens this box through `UIManager.ShowPopupUI` and calls `ShowRewardData` on it, so that public signature stays put, and everything I add is private. Tests worth having would pin a mixed list where each child carries the component for its item, heights of 25, 123 and 221 for zero, one and two rows, and a claim with an empty result that closes the box once and creates no instance. A claim with two entries should show them in order, the second only after the first finishes.

@@ -14,6 +14,9 @@
 public class GainRewardUI : UIBoxBase
 {
     private const int height = 123;
+    // How far each row after the first overlaps the one above it.
+    private const int rowOverlap = 25;
+    private const int heroItemType = 105;
 
     public UIGrid grid;
     BattleFieldPointData _data;
@@ -38,30 +41,20 @@
         // 使用新资源动态调整挂件数量
         for (int i = 0; i < count; i++)
         {
-            var item = items[i];
-            bool isHero = item.itemData.type == 105;
             // Each pass asks for i + 1 children with the prefab for item i, building the list one
             // cell at a time in item order.
-            var index = i + 1;
-            if (isHero)
-            {
-                DRAVEVANHelper.ResetListCount(grid.transform, heroPrefab, 0, index, ListDirection.DOWN, true);
-            }
-            else
-            {
-                DRAVEVANHelper.ResetListCount(grid.transform, itemPrefab, 0, index, ListDirection.DOWN, true);
-            }
+            var prefab = IsHeroItem(items[i]) ? heroPrefab : itemPrefab;
+            DRAVEVANHelper.ResetListCount(grid.transform, prefab, 0, i + 1, ListDirection.DOWN, true);
         }
 
         //计算赋值
         for (int i = 0; i < count; i++)
         {
             var item = items[i];
-            bool isHero = item.itemData.type == 105;
             // Child i must match item i's kind, since hero and item cells need different
             // components.
             var cell = grid.transform.GetChild(i);
-            if (isHero)
+            if (IsHeroItem(item))
             {
                 HeroCell heroCell = cell.GetComponent<HeroCell>();
                 var mercenaryId = item.itemData.subtype;
@@ -78,23 +71,24 @@
             }
         }
         // Rows are count divided by maxPerLine rounded up, e.g. 7 items at 4 per line give 2 rows.
-        int line = count / grid.maxPerLine;
-        if (count % grid.maxPerLine != 0)
-        {
-            line += 1;
-        }
-        // Each row adds 123 minus a 25 overlap: 2 rows give 123 * 2 - 25 = 221; with no items line
-        // is 0 and the height is 25.
-        bgWidget.height = height * line - (line - 1) * 25;
+        int line = (count + grid.maxPerLine - 1) / grid.maxPerLine;
+        // Each row adds 123 minus a 25 overlap, and the first row has nothing to overlap: 2 rows
+        // give 98 * 2 + 25 = 221; with no items line is 0 and the height is 25.
+        bgWidget.height = (height - rowOverlap) * line + rowOverlap;
         grid.Reposition();
+    }
+
+    // Decides both which prefab a cell is built from and which component fills it.
+    private static bool IsHeroItem(ItemObj item)
+    {
+        return item.itemData.type == heroItemType;
     }
 
     public void OnGainReward()
     {
         GameLayer.BattleFieldSystem.GainReward(_data.data.m_nIdx, (CProto.TrBarRewardItem[] result) =>
         {
-            int count = result.Length;
-            if (count > 0)
+            if (result.Length > 0)
             {
                 if (showMercenaryInstance == null)
                 {
@@ -103,13 +97,9 @@
                 }
                 // Kept so the context menu entry can replay the last result.
                 _result = result;
-                OnClose();
-                ShowGainMercenary(0, result);
             }
-            else
-            {
-                OnClose();
-            }
+            OnClose();
+            ShowGainMercenary(0, result);
         });
     }
 
@@ -124,16 +114,18 @@
 
     private void ShowGainMercenary(int idx, CProto.TrBarRewardItem[] rewardItems)
     {
-        // Ends the chain after the last entry; an empty array shows nothing.
+        // Ends the chain after the last entry; an empty array shows nothing, which OnGainReward
+        // relies on when a claim brings no entries.
         if (idx >= rewardItems.Length)
         {
             return;
         }
-        var itemObj = new ItemObj { itemID = rewardItems[idx].m_nItemId, itemNum = rewardItems[idx].m_nNum };
+        var reward = rewardItems[idx];
+        var itemObj = new ItemObj { itemID = reward.m_nItemId, itemNum = reward.m_nNum };
         itemObj.Reset();
         // An item id of 0 means the entry carries no item, so hasEquip is false.
-        var hasEquip = !(rewardItems[idx].m_nItemId == 0);
-        showMercenaryInstance.ShowMercenary(rewardItems[idx].m_nMerId, 0.3f, () =>
+        var hasEquip = reward.m_nItemId != 0;
+        showMercenaryInstance.ShowMercenary(reward.m_nMerId, 0.3f, () =>
         {
             ShowGainMercenary(idx + 1, rewardItems);
         }, hasEquip, itemObj);
